When a currency is removed locally and then pushed to WordPress, its WordPress record keeps whatever status it had, and a record created by the push starts as Active. The next pull then reads that status and clears the local removal, so the currency comes back. Installations where the local side manages currencies need a way to opt in to having removals, and later restorations, reach the WordPress status. Statuses that do not mean removed should be left alone. Services constructed as they are today must keep giving exactly the results they give now.

The two directions of this service treat removal differently. Coming from WordPress, IsRemoved is set from a comparison of Status with WordPressStatus.Trash, so a trashed record marks the local currency as removed and any other status clears the mark. Going to WordPress, the mapper copies the display fields and sets Timestamp, but never looks at IsRemoved. The comment beside the inbound assignment says as much: status affects removal in one direction only.

That asymmetry loses information. Take a currency with IsRemoved true and an existing WordPress record whose Status is Active. Today the outbound mapping returns that record with Status still Active. If the record is later mapped back onto the local currency, the comparison of Active with Trash gives false and IsRemoved becomes false. The removal made locally has been undone simply by a round trip, with nobody having restored anything.

A newly created record has the same trouble. When no target is passed in, the mapper builds one with Status set to Active, whatever the currency says. A removed currency that has no WordPress counterpart yet is therefore published as an active one. The fix has to cover this case as well as the existing record, which is why I want the status decision to come after the target has been chosen, where both paths meet.

I do not want to change this for everyone. There may well be installations where WordPress owns the status and the local removal mark is only a consequence of it, and for them a push that starts trashing records would be a surprise. So the behaviour has to be opted into, and the existing constructor has to keep its signature and its meaning. It can delegate to a second constructor that takes the clock and a boolean, passing false.

The header says the overrides ignore SyncConfig, which makes that object look like another natural home for the option. I prefer not to use it: it would need a new setting on a type that is shared with other synchronisations, and probably on however it is stored, for a choice that concerns currencies only. The direct mapper takes no SyncConfig either, so it would need some other route to the same setting. A value fixed at construction applies however the mapping is reached, and it sits beside the clock, which is already supplied that way. An extra parameter on the mapping method would be worse still, since the interface would probably have to follow.

With the option on, the rule should be the counterpart of the inbound one. If currency.IsRemoved is true, Status becomes Trash. If it is false and Status is Trash, Status becomes Active, because leaving Trash there would make the next inbound mapping remove a currency that is live locally. With the option on, the Active record from the first example becomes Trash, and mapping it back gives IsRemoved true, so the mark survives. A Trash record paired with a currency that is not removed becomes Active, where today it stays Trash.

The remaining case is a record that is neither removed locally nor in the trash. Writing Active unconditionally would be shorter, but it would overwrite any other status WordPress may hold, and the inbound comparison already treats every such status as not removed. There is nothing to correct, so the value must be kept. That is why the restoring branch tests for Trash explicitly instead of being a plain else.

There is a consequence worth accepting knowingly. With the option on, the local entity decides: if someone trashes a currency in WordPress and the local copy is pushed before that change has been pulled, the push restores it. That is what letting the local side manage currencies means, and it matches how the other fields already behave, since the push overwrites IsShow, IsDefault and OrderIndex too. Choosing which side goes first belongs to whatever drives the synchronisation, not to a field mapper.

Several comments stop being accurate once this exists. The one on the new record claims that an existing record keeps its Status because nothing further down sets it, and the inbound one claims that the reverse mapper never writes Status; both need the condition spelled out. The header should mention the option too. How the service is registered still has to be checked: a container probably goes on choosing the constructor that needs only the clock, since a bare boolean is unlikely to be registered, so turning the option on would take an explicit registration.

Tests should pin both settings. With the single-argument constructor, a removed currency mapped onto an Active record must leave it Active, a Trash record must stay Trash, and a new record must be Active even for a removed currency. With the option on, the same inputs should give Trash for the removed currency, Active for the trashed record of a live one, and Trash for the new record of a removed one. One more case should use a status that is neither Active nor Trash, if the type offers one, and check that it is untouched for a live currency. A round trip under the option should return the IsRemoved value it started with.

@@ -3,6 +3,9 @@
  * the target passed in or a new one. The two SyncEntityConvertService overrides ignore the
  * SyncConfig and delegate to these mappers. Each mapping sets Timestamp from the injected clock's
  * current UTC time rather than copying the source's timestamp.
+ *
+ * Removal always travels from WordPress to the local entity. It travels the other way only when
+ * the service is constructed with syncRemoval set to true.
  */
 using System;
 using PELDEBEX.ServerCluster.Property;
@@ -18,9 +21,31 @@
         /// </summary>
         private readonly IDateTime datetime;
 
+        /// <summary>
+        /// Whether a local removal or restoration is written to the WordPress Status.
+        /// </summary>
+        private readonly bool syncRemoval;
+
+        /// <summary>
+        /// Creates a service that never writes local removals to WordPress.
+        /// </summary>
         public WordPressCurrencyConvertService(IDateTime datetime)
+            : this(datetime, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can also write local removals to WordPress.
+        /// </summary>
+        /// <param name="datetime">Clock used for the Timestamp field.</param>
+        /// <param name="syncRemoval">
+        /// True to move the WordPress record of a removed currency to Trash, and to take the
+        /// record of a currency that is not removed out of Trash.
+        /// </param>
+        public WordPressCurrencyConvertService(IDateTime datetime, bool syncRemoval)
         {
             this.datetime = datetime;
+            this.syncRemoval = syncRemoval;
         }
 
         public WordPressCurrency ConvertCurrencyToWordPressCurrency(Currency currency, WordPressCurrency wordPressCurrency = null)
@@ -33,8 +58,8 @@
             }
             if (wordPressCurrency == null)
             {
-                // A new WordPress record starts as Active. An existing record keeps its Status,
-                // because nothing below sets Status.
+                // A new WordPress record starts as Active. Below, Status is changed only when
+                // syncRemoval is on; otherwise an existing record keeps its Status.
                 wordPressCurrency = new WordPressCurrency() { Status = WordPressStatus.Active };
             }
             wordPressCurrency.Country = currency.Country;
@@ -44,6 +69,19 @@
             wordPressCurrency.IsShow = currency.IsShow;
             wordPressCurrency.IsDefault = currency.IsDefault;
             wordPressCurrency.OrderIndex = currency.OrderIndex;
+            if (syncRemoval)
+            {
+                // Counterpart of the inbound mapping, where only Trash means removed.
+                if (currency.IsRemoved)
+                {
+                    wordPressCurrency.Status = WordPressStatus.Trash;
+                }
+                else if (wordPressCurrency.Status == WordPressStatus.Trash)
+                {
+                    // Any other status already reads as not removed, so it is kept.
+                    wordPressCurrency.Status = WordPressStatus.Active;
+                }
+            }
             wordPressCurrency.Timestamp = datetime.UtcNow;
             return wordPressCurrency;
         }
@@ -65,9 +103,9 @@
             currency.IsShow = wordPressCurrency.IsShow;
             currency.IsDefault = wordPressCurrency.IsDefault;
             currency.OrderIndex = wordPressCurrency.OrderIndex;
-            // Status affects removal in one direction only. Trash sets IsRemoved, and any other
-            // status clears it; for example, Active gives false. The reverse mapper never writes
-            // Status from IsRemoved.
+            // Trash sets IsRemoved, and any other status clears it; for example, Active gives
+            // false. This does not depend on syncRemoval, which only decides whether the reverse
+            // mapper writes Status from IsRemoved.
             currency.IsRemoved = wordPressCurrency.Status == WordPressStatus.Trash;
             currency.Timestamp = datetime.UtcNow;
             return currency;
